Left-clicking the concrete mesh does not deform it. The click finds the nearest vertex and computes a raised position, but that position is thrown away, so neither the mesh nor its collider changes. When the mesh has hard edges or UV seams, a vertex position is stored more than once, so raising only one copy would tear the surface. Start also builds its copies of the triangle and UV data with the wrong lengths, and it throws on meshes that have no UVs. A click should visibly raise the surface at the nearest vertex and keep the mesh intact.

Today a left click casts a ray and passes the hit point to findNearestPoint. That method returns the stored local-space vertex whose world position is closest to the hit. raisePoint then searches vertices for that exact Vector3. On a match it copies the vertex into a local `point`, adds 100 to `point.y`, and the method ends. `point` is a struct copy. Nothing writes it back to the list or to the mesh, so the click has no visible effect. This is the core bug.

Writing the value back is not enough on its own, because of how Start fills the lists. Its loop runs `i` from 0 to `mesh.vertexCount` and reads `mesh.vertices[i]`, `mesh.triangles[i]` and `mesh.uv[i]` with the same index. Those arrays do not share a length. triangles holds three indices per triangle, and uv may be empty. Take a quad with 4 vertices and 6 triangle indices: triangles ends up with 4 of the 6 indices. Take a mesh with no UVs: `mesh.uv[0]` throws IndexOutOfRangeException on the first pass, after `vertices` already holds one entry. Start then aborts with `vertices.Count` equal to 1. If I write that list back to the mesh, I replace the whole vertex buffer with a single vertex while the triangles still refer to higher indices. So the copy in Start must be correct before any write-back is safe.

For Start I copy each array whole with AddRange. This also stops the loop from calling `mesh.vertices`, `mesh.triangles` and `mesh.uv` on every pass, and each of those calls allocates a fresh array. The quad then gives 4 vertices, 6 triangle indices and 4 UVs. A mesh without UVs gives a full vertex list and an empty UV list, with no exception. The comment above the loop says each list holds vertexCount entries. That is false, so I rewrite it to say each list copies its whole array.

I could have rebuilt the loop with separate bounds for each array. AddRange already does that and keeps the order, so a hand-written loop adds nothing. The Debug.Log line after it stays as it is and now reports the real counts.

In raisePoint I keep the existing search, the -1 sentinel and the error text "Could not math vertices". In the match branch I raise every vertex equal to the one passed in, not only the first. Meshes with hard normals or UV seams split one corner into several vertices at the same position. Take a cube-like mesh clicked near local corner (0.5, 0.5, 0.5), where three copies share that corner. If only the first copy moves to (0.5, 100.5, 0.5), the other two stay behind and the faces separate. With the new lines all three become (0.5, 100.5, 0.5). The loop can start at `i`, because the first search already proved that nothing before `i` matches.

The offset stays at 100 along local y, as the current lines compute it. Changing the amount or the axis is a separate decision, and this fix does not make it. The vertices are local-space values, so the raise is applied in the mesh's own frame. That matches how findNearestPoint returns them.

After updating the list I push it to the mesh with `mesh.SetVertices(vertices)`, then call RecalculateNormals and RecalculateBounds. Without them the lighting and culling would still describe the flat surface. `mesh` comes from the MeshFilter's `.mesh` property in Start, which gives this renderer its own instance, so I do not touch any shared asset. Clicks also need to hit the raised shape. If concrete carries a MeshCollider, I set its `sharedMesh` to null and then assign the mesh again, which makes the collider rebuild. If there is no MeshCollider, that step is skipped. The component is probably often set up with one, but I do not assume it.

The list stays the source of truth after a raise. The file header says later lookups read the lists and not the live mesh, and that remains true, because the list and the mesh now hold the same values. A second click near the same corner finds the already raised position, since findNearestPoint returns an element of the updated list, and the exact-equality lookup still matches. Repeated clicks keep stacking 100 each time, which is the natural reading of the feature. I extend the header and the raisePoint summary so they describe the raise and the write-back, and I leave the findNearestPoint comment alone because its behaviour does not change.

Nothing here changes public names or what callers pass. The test setup attaches the component to a wall and assigns `concrete` from a MeshFilter, and that still works. A test should build a small mesh with two vertices at the same position and no UVs. It should check three things: Start completes with full counts, a raise moves both coincident vertices by 100 in y, and the mesh reports the new positions. Where a MeshCollider is attached, the test should also check that the collider's mesh reflects the raised vertex.

@@ -1,8 +1,9 @@
 /*
  * Clicking the left mouse button casts a ray from the main camera. On a hit, it finds the stored
  * vertex of the concrete mesh closest to the hit point, then looks that vertex up again by exact
- * equality. Start copies the vertex data into lists once, so later lookups read those lists and
- * not the live mesh.
+ * equality, then raises it (together with every vertex at the same position) by 100 along local y
+ * and writes the result back to the mesh. Start copies the vertex data into lists once, so later
+ * lookups read those lists and not the live mesh; the vertex list is kept in step with the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,11 @@
     void Start()
     {
         mesh = concrete.GetComponent<MeshFilter>().mesh;
-        // Each index below vertexCount is read from the vertex, triangle and UV arrays alike, so
-        // each list holds vertexCount entries.
-        for (int i = 0; i < mesh.vertexCount; i++)
-        {
-            vertices.Add(mesh.vertices[i]);
-            triangles.Add(mesh.triangles[i]);
-            UVs.Add(mesh.uv[i]);
-        }
+        // The vertex, triangle and UV arrays have their own lengths: triangles holds three indices
+        // per triangle and uv may be empty, so each list copies its whole array.
+        vertices.AddRange(mesh.vertices);
+        triangles.AddRange(mesh.triangles);
+        UVs.AddRange(mesh.uv);
 
         Debug.Log("Vertices = " + vertices.Count + " triangles  = " + triangles.Count + " Uvs = " + UVs.Count);
         
@@ -62,7 +60,9 @@
     }
     /// <summary>
     /// Finds a vertex's index by exact Vector3 equality. This matches because findNearestPoint
-    /// returns an element of the same list. When there is no match, an error is logged.
+    /// returns an element of the same list. When there is no match, an error is logged. On a match,
+    /// every vertex equal to it is raised by 100 along local y, the mesh is updated, and a
+    /// MeshCollider on concrete, if any, is rebuilt from it.
     /// </summary>
     void raisePoint(Vector3 vertice)
     {
@@ -81,10 +81,28 @@
         }
         else
         {
-            Vector3 point = vertices[i];
-            point.y += 100;
+            // Every vertex sharing this position is raised together, so split vertices along
+            // seams and hard edges stay joined.
+            for (int k = i; k < vertices.Count; k++)
+            {
+                if (vertices[k] == vertice)
+                {
+                    Vector3 point = vertices[k];
+                    point.y += 100;
+                    vertices[k] = point;
+                }
+            }
+            mesh.SetVertices(vertices);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
 
-            
+            MeshCollider meshCollider = concrete.GetComponent<MeshCollider>();
+            if (meshCollider != null)
+            {
+                // Reassigning the mesh makes the collider rebuild from the moved vertices.
+                meshCollider.sharedMesh = null;
+                meshCollider.sharedMesh = mesh;
+            }
         }
 
     }
